In the grid click handler, the path cost and the choice of candidate cells each take more branches than they have outcomes, so a reader must check that the repeated cases really agree. State each decision once, with exactly the same costs and candidate cells as today.

The cost callback declares cost with a starting value of 1, but that value never decides anything. A coord outside the grid gets a literal 0, and a coord that reaches the line test has cost overwritten in both branches: 1 when hexCordsInLine contains it, 0 otherwise. The initial 1 suggests a default that does not exist. The candidate selection has a similar problem: a count of 0 and a count of 1 sit in separate if statements with the same body, and the two-cell case hangs off only the second of them.

I let the callback return its answer straight from the Contains test and drop the variable. The literals need to be 1u and 0u, because cost is a uint today and a conditional over plain 1 and 0 would be an int, which does not convert implicitly. I keep the early return for coords outside the grid as its own step rather than folding everything into one boolean expression, since it reads well as a guard and merging it would hide why a coord gets 0.

For the candidates, a list count is never negative, so "below 2" covers exactly 0 and 1, and a plain else covers what the >= 2 test covers now. The comment above that block already describes the rule as zero or one cell versus two or more, so it stays accurate and the code now has the same shape.

Take a coord that passes the guards: if it is on the line, it yields 1 before and after; if it is off the line, it yields 0 before and after. With an empty hexCordsInLine, start is added once by the first if and the second chain does nothing; the new condition also adds it once. With three cells, the elements at index 2 and then index 1 are added in both forms. A test should pin down counts 0, 1 and 2, including that last-then-previous order, plus one coord on the line and one off it.

@@ -81,7 +81,6 @@
 			bool pathFound = HexKit.Path(out path, start, _targetCoord
 				, (HexPathNode _pathNode, HexCoord _coord) =>
 				{
-					uint cost = 1;
 					GFFGridCell cell = grid.GetCell(_coord);
 
 					if (!grid.IsInsideGrid(_coord))
@@ -94,16 +93,7 @@
 						return 0;
 					}
 
-					if (hexCordsInLine.Contains(_coord))
-					{
-						cost = 1;
-					}
-					else
-					{
-						cost = 0;
-					}
-
-					return cost;
+					return hexCordsInLine.Contains(_coord) ? 1u : 0u;
 				},
 				true);
 
@@ -137,16 +127,11 @@
 
 			// With zero or one cell left, the fighter's own cell is used; with two or more, the
 			// last cell and then the one before it are used.
-			if (hexCordsInLine.Count == 0)
+			if (hexCordsInLine.Count < 2)
 			{
 				possibleCoordsToHit.Add(start);
 			}
-
-			if (hexCordsInLine.Count == 1)
-			{
-				possibleCoordsToHit.Add(start);
-			}
-			else if (hexCordsInLine.Count >= 2)
+			else
 			{
 				possibleCoordsToHit.Add(hexCordsInLine[hexCordsInLine.Count - 1]);
 				possibleCoordsToHit.Add(hexCordsInLine[hexCordsInLine.Count - 2]);
